In the modal that moves a player into the first team, picking the player to drop carries out the swap but leaves the list as it was. The dropped player still has a row, the promoted one does not, and every select button still works. A second pick therefore sends another player to the reserves for a promotion that has already been made. After a successful swap the list should show the squad as it now stands, with the promoted player easy to spot and no further picks possible. If the swap is refused, the modal should stay as it is.

The squad modal exists for one exchange: somebody leaves the first team so that `selectedPlayer` can come in. The select listener does that in the right order. It calls `Player.MoveToReserveTeamNewPlayer(playerID, false)`, and only on a true result does it call `Player.MoveToFirstTeamNewPlayer(selectedPlayer)`. It then flags the tactics screen for a redraw and redraws the squad screen if there is one. What it never touches is the modal that the click came from.

The cause is that the rows are drawn once, as part of opening the modal. They are a picture of the squad at that moment, and nothing draws them again. Each row's listener also keeps its own `playerID` together with the shared `selectedPlayer`, and nothing records that the exchange has been made. So the list goes stale at the very point where it matters, and it stays armed.

Take a small first team of players 101, 102 and 103, with 501 as `selectedPlayer`. Picking 102 sends 102 to the reserves and promotes 501. Under the present lines the rows are still 101, 102 and 103, and 501 is nowhere in the list. If the user then picks 103 and that move is accepted, 103 goes to the reserves as well and 501 is promoted a second time, although 501 is already in. The first team is now 101 and 501, one short, after what looked like a correction.

With the new lines the first pick has the same effect on the squad, but the list is drawn again from `Club.GetPlayers(clubID)`. It holds 101, 103 and 501, in whatever order the position and rating sort gives, with the name of 501 in bold and every select button not interactable. The second pick cannot happen, so 103 stays where it is.

The obvious short answer is to close the modal after a successful swap. I prefer not to, because the user then gets no confirmation in the place where the choice was made, and whether the squad screen is there to show the result depends on where the modal was opened from. Redrawing keeps the modal's lifetime in the user's hands and answers the natural question of who is in the team now. Whether the prefab's own button also closes the modal still has to be checked. If it does, the redraw is merely unseen work.

I also consider patching just the one row, swapping the dropped player's row for one of the promoted player. That would leave the newcomer in the other player's slot, whatever the position and rating. The existing code already sorts the club's players and builds rows from the result, so the simplest reliable way is to make that part callable twice. I move it into `DrawSquadModalRows`, which takes the club, the chosen player and whether picking is still open. Opening the modal calls it with true, and the redraw calls it with false.

There is a trap in drawing twice. The loop skips any player for whom a child named "Player" plus the id already exists under the panel. `Destroy` does not remove an object at once; it takes effect later in the frame. If I only destroyed the old rows and drew again, the loop would still find the rows for 101 and 103, skip both players, and then those rows would vanish, leaving 501 alone in the list. So `ClearSquadModalRows` takes each row off the panel before destroying it. It walks the children backwards, because detaching shifts the indices that follow.

The clearing must not take the template with it. The template's name also begins with "Player", so matching on the name prefix would be wrong. I compare against the template object itself and otherwise require a `PlayerRow` component, which leaves any other child of the panel alone. The clearing runs only on the redraw path, so the first drawing treats the prefab exactly as it does today.

Turning the template on and off moves along with the loop. Clones need an active template to start active, and by the time of the redraw the template is off, so each drawing has to switch it on and off for itself. One small consequence is that the template is now hidden before the opening scroll position is set rather than just after it. The position is still 0, so the list still opens at its end, only without the template counting towards the height. I leave the scroll position alone on the redraw, since jumping the list under the user's pointer would be unpleasant.

Refusal needs to stay quiet. When `Player.MoveToReserveTeamNewPlayer` returns false, the present listener changes nothing and redraws nothing. I put the swap into `SwapIntoFirstTeam`, which returns that same result, so the listener clears and redraws only on true. For a refused 102 the rows remain 101, 102 and 103, the buttons stay usable, and the user can try 103 instead. Within the swap, the order of the two moves and the two screen refreshes is kept.

The other awkward case is a dropped player followed by a promotion that does not go through. The listener gets no result from `Player.MoveToFirstTeamNewPlayer` today, and I do not invent one. Because the redraw reads the squad again, the list would then show neither 102 nor 501, which is the truth. Picking stays closed there as well: dropping a further player is unlikely to be the right cure, and the modal can be opened afresh. This is also why I pass an explicit flag instead of deriving it from whether the chosen player is in the first team. The flag changes nothing for a caller whose player already counts as first team when the modal opens.

The redraw relies on the squad data being current as soon as the two moves return. The present listener already makes that assumption, since it calls `DrawSquad(clubID)` straight after them, so I am not adding a new one. It also means the sort runs a second time on the same `SquadList`, which is probably harmless because it takes the player list as an argument, but it deserves a look. If the user had reordered the rows by a column, the redraw goes back to the default order, which I accept.

`ShowSquadModal` keeps its name, its parameters and its behaviour up to the first successful pick. The three new methods are private. The bold name depends on picking being closed as well as on the id, so nothing can be bold when the modal first opens.

A test should open the modal with a known squad, pick one player, let the frame finish, and check the rows by name: the dropped player is absent, the promoted one is present once, and everyone else is present once. It should check that every select button is not interactable and that only the promoted name is bold. A second case should make the move to the reserves fail and check that the rows and their buttons are unchanged. The count of exactly one row per remaining player matters most, because that is what breaks if the old rows are destroyed without being detached.

@@ -234,8 +234,10 @@
 
         /// <summary>
         /// Lists the club's first-team players as rows. Each row's select button sends that player
-        /// to the reserves and, if that works, promotes selectedPlayer into the first team. Rows
-        /// are cloned from a template PlayerRow in the prefab.
+        /// to the reserves and, if that works, promotes selectedPlayer into the first team. The
+        /// list is then drawn again from the new squad with every select button switched off, so
+        /// one opening of the modal makes one swap at most. The rows are drawn by
+        /// DrawSquadModalRows.
         /// </summary>
         public void ShowSquadModal(short clubID, int selectedPlayer) {
 
@@ -259,15 +261,6 @@
             squadList.SetSquadModalFlag(true);
             squadList.SetPanel(squadPanel);
             squadPanel.SetActive(true);
-            // The template row is switched on so its clones start active, then switched off at the
-            // end so only the clones stay visible.
-            playerRow.SetActive(true);
-
-
-            List<int> players = Club.GetPlayers(clubID);
-            // The club's player IDs are sorted by SquadList by position and rating. Only each
-            // entry's Key, the player ID, is used below.
-            List<KeyValuePair<int, List<int>>> sortedSquad = squadList.SortSquadByPosAndRating(players, true);
 
             headers.transform.Find("Pos").GetComponent<Text>().text = Translation.GetText("Squad-Position");
             headers.transform.Find("Nat").GetComponent<Text>().text = Translation.GetText("Squad-Nat");
@@ -294,13 +287,39 @@
 
             }
 
+            DrawSquadModalRows(squadList, squadPanel, playerRow, clubID, selectedPlayer, true);
+
+            // In Unity's ScrollRect a verticalNormalizedPosition of 0 is the bottom, so the list
+            // opens scrolled to its end.
+            modal.transform.Find("BottomPanel/SquadContainer/ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
+
+        }
+
+        /// <summary>
+        /// Clones one row per first-team player from the template playerRow into squadPanel. It
+        /// runs when the squad modal opens, with canSelect true, and once more after a successful
+        /// swap, with canSelect false. In the second case the select buttons are switched off and
+        /// the promoted player's name is shown in bold.
+        /// </summary>
+        private void DrawSquadModalRows(SquadList squadList, GameObject squadPanel, GameObject playerRow, short clubID, int selectedPlayer, bool canSelect) {
+
+            // The template row is switched on so its clones start active, then switched off at the
+            // end so only the clones stay visible.
+            playerRow.SetActive(true);
+
+            List<int> players = Club.GetPlayers(clubID);
+            // The club's player IDs are sorted by SquadList by position and rating. Only each
+            // entry's Key, the player ID, is used below.
+            List<KeyValuePair<int, List<int>>> sortedSquad = squadList.SortSquadByPosAndRating(players, true);
+
             for (int i = 0; i < sortedSquad.Count; i++) {
 
                 int playerID = sortedSquad[i].Key;
 
                 // Players who already have a "Player<id>" row are skipped, which avoids duplicate
-                // rows. Players for whom Player.GetFirstTeam is false are also skipped, so only
-                // first-team players are listed.
+                // rows. ClearSquadModalRows must therefore run before a redraw. Players for whom
+                // Player.GetFirstTeam is false are also skipped, so only first-team players are
+                // listed.
                 if (squadPanel.transform.Find("Player" + playerID) == null && Player.GetFirstTeam(playerID)) {
 
                     GameObject playerContainer = (GameObject)Instantiate(playerRow, squadPanel.transform, false);
@@ -332,6 +351,10 @@
                     playerContainer.transform.Find("PlayerContent/PlayerPos").GetComponent<Text>().color = positionColour;
                     playerContainer.transform.Find("PlayerContent/PlayerPos").GetComponent<Text>().text = Helpers.GetPlayerPositionString(Player.GetPosition(playerID, true));
                     playerContainer.transform.Find("PlayerContent/PlayerName").GetComponent<Text>().text = Player.GetName(playerID, false);
+                    // canSelect is false only after a swap, so this marks the player who came in.
+                    if (!canSelect && playerID == selectedPlayer) {
+                        playerContainer.transform.Find("PlayerContent/PlayerName").GetComponent<Text>().fontStyle = FontStyle.Bold;
+                    }
                     playerContainer.transform.Find("PlayerContent/PlayerCondition").GetComponent<Text>().text = Player.GetFitness(playerID, today).ToString() + "%";
                     playerContainer.transform.Find("PlayerContent/PlayerNation").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(PlayerData.GetCountryDataID(playerID)));
                     playerContainer.transform.Find("PlayerContent/PlayerAge").GetComponent<Text>().text = Player.GetAge(playerID).ToString();
@@ -349,28 +372,14 @@
                     playerContainer.transform.Find("PlayerContent/Button/Text").GetComponent<Text>().text = Translation.GetText("select");
                     GameObject buttonObj = playerContainer.transform.Find("PlayerContent/Button").gameObject;
 
-                    buttonObj.GetComponent<Button>().onClick.AddListener(() => {
-                        // The swap runs in a fixed order: the listed player must first be moved to
-                        // the reserves, and only a true result promotes selectedPlayer. This order
-                        // matters because the promotion may need the freed place. If the move
-                        // fails, nothing changes and no screens are redrawn.
-                        bool isMoved = Player.MoveToReserveTeamNewPlayer(playerID, false);
-
-                        if (isMoved) {
-                            Player.MoveToFirstTeamNewPlayer(selectedPlayer);
-
-                            if (UI.GetInstance().tacticsScreen) {
-                                // Setting firstDraw makes an open tactics screen redraw from
-                                // scratch. The squad screen, if open, is redrawn straight away for
-                                // this club.
-                                UI.GetInstance().tacticsScreen.firstDraw = true;
-                            }
-
-                            if (UI.GetInstance().squadScreen) {
-                                UI.GetInstance().squadScreen.DrawSquad(clubID);
-                            }
+                    Button selectBtn = buttonObj.GetComponent<Button>();
+                    selectBtn.interactable = canSelect;
+                    selectBtn.onClick.AddListener(() => {
+                        // A refused swap leaves the list as it is, so another player can be tried.
+                        if (SwapIntoFirstTeam(playerID, selectedPlayer, clubID)) {
+                            ClearSquadModalRows(squadPanel, playerRow);
+                            DrawSquadModalRows(squadList, squadPanel, playerRow, clubID, selectedPlayer, false);
                         }
-
                     });
 
                     // Player.GetPlayerInfoString is passed the row object, which lets it fill in
@@ -379,11 +388,56 @@
                 }
             }
 
-            // In Unity's ScrollRect a verticalNormalizedPosition of 0 is the bottom, so the list
-            // opens scrolled to its end.
-            modal.transform.Find("BottomPanel/SquadContainer/ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
             playerRow.SetActive(false);
 
+        }
+
+        /// <summary>
+        /// Sends droppedPlayer to the reserves and promotes promotedPlayer in his place. Returns
+        /// false, with nothing changed, when the move to the reserves is refused.
+        /// </summary>
+        private bool SwapIntoFirstTeam(int droppedPlayer, int promotedPlayer, short clubID) {
+
+            // The swap runs in a fixed order: the listed player must first be moved to the
+            // reserves, and only a true result promotes the other one. This order matters because
+            // the promotion may need the freed place.
+            bool isMoved = Player.MoveToReserveTeamNewPlayer(droppedPlayer, false);
+
+            if (!isMoved) {
+                return false;
+            }
+
+            Player.MoveToFirstTeamNewPlayer(promotedPlayer);
+
+            if (UI.GetInstance().tacticsScreen) {
+                // Setting firstDraw makes an open tactics screen redraw from scratch. The squad
+                // screen, if open, is redrawn straight away for this club.
+                UI.GetInstance().tacticsScreen.firstDraw = true;
+            }
+
+            if (UI.GetInstance().squadScreen) {
+                UI.GetInstance().squadScreen.DrawSquad(clubID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every player row from squadPanel except the template playerRow.
+        /// </summary>
+        private void ClearSquadModalRows(GameObject squadPanel, GameObject playerRow) {
+
+            // Detaching a row shifts the ones after it, so the children are walked backwards.
+            for (int i = squadPanel.transform.childCount - 1; i >= 0; i--) {
+                Transform row = squadPanel.transform.GetChild(i);
+
+                if (row.gameObject != playerRow && row.GetComponent<PlayerRow>() != null) {
+                    // Destroy only takes effect later in the frame. The row is detached first, so
+                    // a redraw in the same frame does not find it by name and skip the player.
+                    row.SetParent(null, false);
+                    Destroy(row.gameObject);
+                }
+            }
         }
 
         /// <summary>
